Kill notices fall behind the fight. Every notice holds the panel for the full display time, however many kills are queued after it, so in a busy battle players read about kills that are long over. The panel should keep up. A lone notice stays as long as today, but notices pass faster as more wait, each lasting at least half a second by default. Only a limited number may wait, five by default. Beyond that, drop notices outdated by a later, higher streak from the same killer first, then the oldest, never the newest. Both values should be adjustable in the inspector.

The panel shows one notice at a time. Update looks at the head of a queue with Peek, fills in the icons and sets __currentTime to keepTime. It then counts that down by Time.deltaTime, and only when it reaches zero does it call Dequeue and move on. Nothing in that path looks at how many nodes are behind the head, except the check for zero that hides the panel.

So the delay grows linearly with the number of kills. Each kill handled ends in an unconditional Enqueue, and each queued node costs a full keepTime. If kills arrive faster than one per keepTime, the backlog only grows, and the panel describes a moment of the battle that gets further and further away. For a notice whose whole point is to say what has just happened, that is the wrong way to degrade.

Two things are needed, because neither is enough alone. Shortening the display time drains a moderate burst without losing anything, but a notice has to stay up long enough to be read, so there must be a floor, and with a floor a sustained rush can still outrun the panel. Capping the backlog bounds the lag for good but throws information away, so it should only come into play once the speed-up has done what it can.

For the time I share keepTime out over the notice on screen and those waiting behind it: keepTime divided by the waiting count plus one, never below the floor. With nothing waiting the divisor is one and the result is keepTime itself, so a lone kill looks as it does now. I prefer this to a second fixed fast duration, because that would jump abruptly between two speeds as soon as one more kill arrived. The division slows down smoothly again as the backlog empties.

Take keepTime as 3 and five kills landing before one Update. Today the fifth notice comes up after four full turns, about 12 seconds later, ignoring the odd frame between notices. With the new rule the first has four waiting behind it and stays 0.6 seconds, then 0.75, 1 and 1.5, so the fifth comes up after about 3.85 seconds. It then stays the full 3, because nothing is behind it.

The timer has to change direction for this. A countdown fixes the duration at the moment the notice appears, so a notice shown while the field is quiet would keep its 3 seconds even if four kills followed straight after. If __currentTime instead counts the seconds already shown, and the allowed time is worked out again on every frame, the notice on screen gives way as soon as the backlog demands it. The idle marker stays -1, so the check at the top of Update keeps its meaning, and a fresh notice starts at 0, which is not below zero and so goes into the counting branch on the next frame.

The shown node also should not sit in the same collection as the waiting ones. Today it stays at the head until its time is up, so a count would mean "waiting" in one state and "waiting plus shown" in the other. I take the node out at the moment it is put on screen. The number in the list is then always the number still waiting, both for the division and for the cap. The hiding rule carries over without change: when the time runs out and the list is empty, the panel goes away.

Dropping needs more thought than cutting off the front. When one killer is on a streak, the list can hold several notices that differ mainly in the victim and the number, and a later one with a higher number already tells the more important part. So I first look for the oldest waiting node that has a later one from the same killer with a higher corKillNum, and remove that. Only if there is none does the oldest node go. That requires knowing who the killer is; killCamp is far too coarse and the icon may well be shared by two roles with the same configuration, so the node also records the killer's slot index.

Requiring a higher number, and not merely the same killer, matters in two cases. If a streak ends and the killer starts again from a low count, the earlier large streak is not outdated by the later small one and should not be singled out. And a killer whose count does not grow from one kill to the next has no streak to speak of, so its separate kills are not versions of each other.

An example of the cap: five notices wait, from killers A with 1, B with 1, C with 1, B with 2 and D with 1, and then E scores. Today all six queue, and with a keepTime of 3 the notice for E waits behind five full turns, 15 seconds plus whatever the current one has left. With the new rule six exceeds the default limit of five. A has no later notice, but the first notice from B is followed by the one with 2, so that one goes, and A, C, B with 2, D and E remain in their order.

Removal from the middle is also why the Queue becomes a List. It costs a shift of elements on each removal, but the list is never longer than the limit plus one at that point, so this is negligible, as is the nested search. Order is untouched, because nodes are still added at the end and taken from the front.

The two new settings get defaults in code, 0.5 seconds and five notices, so a prefab saved without them should pick up those values. They can be set badly in the inspector, so I give odd values a meaning. A floor above keepTime counts as keepTime, otherwise a long floor would make a lone notice stay longer than it does now. A limit below 1 counts as 1, otherwise a kill arriving at an idle panel would be dropped before it was ever shown. With at least one place kept, removal happens only when two or more wait, and it always picks a node with something after it, so the newest kill is never the one lost.

A test should pin down that a single kill stays for keepTime, that a notice already on screen shortens its stay when others arrive behind it, and that the stay never goes below the floor. For the cap it should check the example above, a restarted streak where the oldest goes instead, and a limit of zero still showing a kill. The comment at the top describes the old fixed time and the queue, and so it has to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Shows kill notices one at a time, in the order they happen. OnInit stores its collaborators and
  * subscribes to the kill system's killRoleHandler. Each kill builds a KillNode with the two icon
- * paths, the killer's camp and the streak, and enqueues it. Update shows the node at the head of
- * the queue for keepTime seconds and then dequeues it, hiding the panel once the queue is empty. A
- * timer value of -1 marks the idle state.
+ * paths, the killer's slot and camp and the streak, and adds it to the waiting list. Update takes
+ * the oldest waiting node off the list and shows it, hiding the panel once nothing is left to show.
+ * A notice stays for keepTime seconds when nothing waits behind it and for less the more notices
+ * wait, down to minKeepTime. When more than maxWaitingCount notices wait, the surplus is dropped,
+ * starting with those outdated by a later, higher streak of the same killer. A timer value of -1
+ * marks the idle state; otherwise the timer counts the seconds the current notice has been shown.
  */
 using System.Collections.Generic;
 using GameUtils;
@@ -38,10 +41,23 @@
         public int killSpriteRange;
         public int maxKillPeopleCount;
 
+        /// <summary>
+        /// Seconds a notice stays when no other notice waits behind it.
+        /// </summary>
         public float keepTime;
+        /// <summary>
+        /// Shortest stay in seconds, however many notices wait. A value above keepTime counts as keepTime.
+        /// </summary>
+        public float minKeepTime = 0.5f;
+        /// <summary>
+        /// Most notices that may wait at once. A value below 1 counts as 1.
+        /// </summary>
+        public int maxWaitingCount = 5;
+        // Seconds the current notice has been shown, or -1 when nothing is on screen.
         private float __currentTime;
 
-        private Queue<KillNode> __killNodes;
+        // Notices not shown yet, oldest first. The one on screen is no longer in here.
+        private List<KillNode> __killNodes;
         private int __selfCamp;
         private WarLogic __mainLogic;
         private RoleTable __roleTable;
@@ -59,7 +75,7 @@
         {
             // -1 means nothing is on screen, so the next Update may show a queued node.
             this.__currentTime = -1;
-            __killNodes = new Queue<KillNode>();
+            __killNodes = new List<KillNode>();
             uiSelf.SetActive(false);
         }
   
@@ -92,7 +108,9 @@
             node.killCamp = sourceRole.camp;
             node.killIcon = __roleTable.configs[sourceRole.configIndex].icon;
             node.deadIcon = __roleTable.configs[deadRole.configIndex].icon;
-            __killNodes.Enqueue(node);
+            node.killerIndex = sourceRoleIndex;
+            __killNodes.Add(node);
+            DropSurplusNodes();
         }
 
         private void Update()
@@ -103,9 +121,10 @@
                 {
                     if (!uiSelf.activeSelf)
                         uiSelf.SetActive(true);
-                    // Peek leaves the node at the head while it is shown; it is dequeued only when
-                    // its time runs out.
-                    KillNode node = __killNodes.Peek();
+                    // The node leaves the list as it goes on screen, so the list holds only what
+                    // still waits behind it.
+                    KillNode node = __killNodes[0];
+                    __killNodes.RemoveAt(0);
                     uiKillRoleIcon.sprite = GameTools.GetResource<Sprite>(node.killIcon);
                     // The killer border uses sprite 0 when the killer is on the local camp, and
                     // the victim border takes the other sprite.
@@ -118,25 +137,67 @@
                     uiKillSprite.sprite = killSprites[Mathf.Min(killNum/killSpriteRange, killSprites.Length - 1)];
                     // Streaks at or above maxKillPeopleCount show "MAX" instead of the number.
                     uiKillCount.text = killNum>=maxKillPeopleCount?"MAX":killNum.ToString();
-                    __currentTime = keepTime;
+                    __currentTime = 0;
                 }
             }
             else
             {
-                __currentTime -= Time.deltaTime;
-                if (__currentTime <= 0)
+                __currentTime += Time.deltaTime;
+                // Worked out again every frame, so a notice already on screen makes way sooner when
+                // more kills come in behind it.
+                if (__currentTime >= GetShowTime())
                 {
-                    // Returning to -1 lets the next Update show the following queued node at once.
+                    // Returning to -1 lets the next Update show the oldest waiting node at once.
                     __currentTime = -1;
-                    __killNodes.Dequeue();
                     if (__killNodes.Count == 0)
                         uiSelf.SetActive(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Seconds the current notice may stay: keepTime shared out over it and the notices waiting.
+        /// </summary>
+        private float GetShowTime()
+        {
+            float shortest = Mathf.Min(minKeepTime, keepTime);
+            return Mathf.Max(shortest, keepTime / (__killNodes.Count + 1));
+        }
+
+        /// <summary>
+        /// Drops waiting notices until no more than maxWaitingCount are left.
+        /// </summary>
+        private void DropSurplusNodes()
+        {
+            // At least one place is kept, so the newest kill is never dropped.
+            int limit = Mathf.Max(maxWaitingCount, 1);
+            while (__killNodes.Count > limit)
+                __killNodes.RemoveAt(FindDropIndex());
+        }
+
+        /// <summary>
+        /// Finds the oldest notice that a later, higher streak of the same killer outdates, or the
+        /// oldest notice of all when there is none.
+        /// </summary>
+        private int FindDropIndex()
+        {
+            for (int i = 0; i < __killNodes.Count - 1; i++)
+            {
+                KillNode node = __killNodes[i];
+                for (int j = i + 1; j < __killNodes.Count; j++)
+                {
+                    KillNode later = __killNodes[j];
+                    if (later.killerIndex == node.killerIndex && later.corKillNum > node.corKillNum)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         private class KillNode
         {
+            // Slot of the killer in warRoles, used to tell the notices of one streak apart from others.
+            public int killerIndex;
             public string killIcon;
             public string deadIcon;
             public int killCamp;
